A script can read what a form hands over to it, such as the form itself, the master ID or the browser records, but it has no clean way to ask whether any of them was supplied. The form is the worst case: the script always gets a wrapper, even around nothing, so comparing it with null tells it nothing. Give scripts the yes/no properties HasForm, HasMasterID, HasBrowserRecords, HasFormCollection, HasFormCustomObjectData and HasFormType, so one script can serve both form and non-form runs. An argument passed as null counts as not supplied. The existing properties must keep returning what they return today.

The form parameters object is what a script reads when it wants to know about the form that started it. The accessor registers it under the name sc$FormParams, so script authors work with it directly and whatever it exposes is effectively their interface. Today that interface consists of values only: five properties that return plain objects, one, Form, that returns a wrapper, and Parameters, which returns the scMethodParameters object the others read from. Nothing on these properties says whether the value was handed over at all.

For the plain values a script can at best read the property and compare the result with null. Each getter is a lookup through the indexer of scMethodParameters, for instance Parameters["##MasterID"]. Whether that indexer returns null or throws for a name that was never passed depends on scMethodParameters, and that still has to be checked there. Either way the script author has to know the answer before writing a safe test, which is a poor thing to demand from somebody writing a few lines of script.

Form is worse, and here the cause stands in the getter itself. It takes the "##Form" argument, converts it with "as IpoForm", and then builds new scForm(iForm) without looking at the result of the conversion. If the argument is null or is some other type, iForm is null and the script still receives a wrapper, provided the scForm constructor accepts null. A null comparison on Form can therefore never reveal that there is no form. The script probably finds out only when it calls something on the wrapper and that call fails.

The obvious repair would be to return null from Form when there is no form. I decide against it. Existing scripts may hold the wrapper without using it, or pass it along, and they would suddenly get null where they got an object. That changes a result people may rely on, while the actual need is only to be able to ask first. A separate question next to each value answers the need and leaves every present answer alone.

I also consider one general method that takes an argument name. It would be shorter here, but the script author would have to write "##MasterID" or "##Form" by hand, and those names are so far an internal agreement between the form side and this class. Scripts currently say MasterID and Form, so HasMasterID and HasForm fit the way they already read the object, and a misspelt property can be reported as an unknown member, whereas a misspelt string would just quietly answer false.

The next decision is where the answer comes from. Asking Parameters would tie the new properties to whatever its indexer does with an unknown name, which is exactly the uncertainty I want to remove. Init receives the named arguments as a Dictionary<string, object>, and TryGetValue on that type has a defined outcome for a missing key. So I keep a reference to the dictionary in Init, beside the creation of Parameters, and a small private lookup returns the value or null.

I keep the reference and do not copy the dictionary. If scMethodParameters wraps the same dictionary, a later change to it then shows up in both the values and the questions. If it makes its own copy, the two could drift apart after Init, but only if somebody alters the arguments during the run, which is probably not done. Copying here would make drift certain in the first case and would gain nothing in the second.

A null value needs a rule. A form that has no master record could plausibly pass "##MasterID" with null and not omit it, and for the script both mean the same: there is no ID to use. So the question is whether there is a value, not whether the key exists. I do not go further and interpret values. Zero, an empty string or an empty collection was supplied, and it counts as supplied, because only the script knows whether such a value is useful to it.

HasForm needs a slightly stricter test than the others. The getter of Form accepts only an IpoForm, so a non-null argument of another type still ends as a wrapper around nothing. If HasForm merely checked for non-null, it would say true in that situation and send the script straight into the trap it is meant to avoid. Testing the found argument with "is IpoForm" uses the same criterion as the conversion in the getter, so the two agree about what a form is.

Take a run whose arguments hold "##MasterID" with the value 42 and no "##Form". Today MasterID gives 42, and Form, assuming the indexer gives null for the missing name, gives a wrapper around null, so Form == null is false and the script believes it has a form. With the new properties HasMasterID is true and HasForm is false, while MasterID still gives 42 and Form still gives that same kind of wrapper. The script can branch before it touches the form.

Now take a run started by a form that passes a real IpoForm under "##Form" and null under "##MasterID". Form wraps the real form today and continues to do so. HasForm is true and HasMasterID is false, even though the key is present. HasBrowserRecords is false if "##BrowserRecords" is absent, and it is true if an empty list is passed under that name.

Each argument name is now needed twice, once for the value and once for the question. Two copies of a literal with a "##" prefix invite a typo that would make a Has property always answer false without any error. I therefore give the six names private constants with exactly the present text and use them in both places. They stay private because scripts have no need for them, and the lookups of the existing properties ask for the same strings as before.

There is one more state to consider, the object before Init has run. The existing getters would fail there, since Parameters is not set yet. For the new questions a plain false is the honest answer, as nothing has been supplied, so the lookup treats a missing dictionary like a missing key. One existing habit I leave alone: Form keeps its wrapper once it has found a form, so if an instance were ever initialised a second time, Form would still show the first form while HasForm described the new arguments. Whether any caller does that has to be checked, but it is a separate question.

Tests should pin down the rule for each of the six names: absent key gives false, null gives false, an ordinary value gives true. For the form there should be a further case with a non-null object that is not an IpoForm, which has to give false. A case without Init should give false for all six. Finally, a check that the value properties return the very objects placed in the dictionary guards the constants against a slip in their text, and a check that Form still returns a wrapper when HasForm is false keeps the present behaviour for existing scripts.

@@ -52,13 +52,23 @@
 	}
 
 	/// <summary>
-	/// Parameters used by form in metod run
+	/// Parameters used by form in metod run.
+	/// The Has... properties tell which of them were really supplied for the current run.
 	/// </summary>
 	public class scAppScriptFormParameters : scScriptObject
 	{
 		IpoForm iForm;
 		scForm sForm;
 		scMethodParameters oParameters;
+		Dictionary<string, object> oNamedArgs;
+
+		// Names of the arguments which a form hands over to the script
+		const string BrowserRecordsArg = "##BrowserRecords";
+		const string FormCollectionArg = "##FormCollection";
+		const string FormCustomObjectDataArg = "##FormCustomObjectData";
+		const string FormTypeArg = "##FormType";
+		const string FormArg = "##Form";
+		const string MasterIDArg = "##MasterID";
 
 		#region Constructors
 
@@ -83,7 +93,23 @@
 		{
 			base.Init(appContext, variableName, namedArgs);
 
+			oNamedArgs = namedArgs;
 			Parameters = new scMethodParameters(namedArgs);
+		}
+
+		/// <summary>
+		/// Finds the value of a named argument
+		/// </summary>
+		/// <param name="argName">Name of the argument</param>
+		/// <returns>Value of the argument, or null when it was not supplied</returns>
+		private object FindArgument(string argName)
+		{
+			object value;
+
+			if (oNamedArgs == null || !oNamedArgs.TryGetValue(argName, out value))
+				return null;
+
+			return value;
 		}
 
 
@@ -95,11 +121,33 @@
 			private set { oParameters = value; }
 		}
 
+		/// <summary>
+		/// True when browser records were supplied
+		/// </summary>
+		public bool HasBrowserRecords
+		{
+			get
+			{
+				return FindArgument(BrowserRecordsArg) != null;
+			}
+		}
+
 		public object BrowserRecords
 		{
 			get
 			{
-				return Parameters["##BrowserRecords"];
+				return Parameters[BrowserRecordsArg];
+			}
+		}
+
+		/// <summary>
+		/// True when a form collection was supplied
+		/// </summary>
+		public bool HasFormCollection
+		{
+			get
+			{
+				return FindArgument(FormCollectionArg) != null;
 			}
 		}
 
@@ -107,7 +155,18 @@
 		{
 			get
 			{
-				return Parameters["##FormCollection"];
+				return Parameters[FormCollectionArg];
+			}
+		}
+
+		/// <summary>
+		/// True when custom object data of the form were supplied
+		/// </summary>
+		public bool HasFormCustomObjectData
+		{
+			get
+			{
+				return FindArgument(FormCustomObjectDataArg) != null;
 			}
 		}
 
@@ -115,7 +174,18 @@
 		{
 			get
 			{
-				return Parameters["##FormCustomObjectData"];
+				return Parameters[FormCustomObjectDataArg];
+			}
+		}
+
+		/// <summary>
+		/// True when a form type was supplied
+		/// </summary>
+		public bool HasFormType
+		{
+			get
+			{
+				return FindArgument(FormTypeArg) != null;
 			}
 		}
 
@@ -123,10 +193,21 @@
 		{
 			get
 			{
-				return Parameters["##FormType"];
-			}
-		}
-
+				return Parameters[FormTypeArg];
+			}
+		}
+
+
+		/// <summary>
+		/// True when a usable form was supplied. Form itself never returns null.
+		/// </summary>
+		public bool HasForm
+		{
+			get
+			{
+				return FindArgument(FormArg) is IpoForm;
+			}
+		}
 
 		public scForm Form
 		{
@@ -134,7 +215,7 @@
 			{
 				if (iForm == null)
 				{
-					iForm = Parameters["##Form"] as IpoForm;
+					iForm = Parameters[FormArg] as IpoForm;
 					sForm = new scForm(iForm);
 				}
 
@@ -142,11 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a master ID was supplied
+		/// </summary>
+		public bool HasMasterID
+		{
+			get
+			{
+				return FindArgument(MasterIDArg) != null;
+			}
+		}
+
 		public object MasterID
 		{
 			get
 			{
-				return Parameters["##MasterID"];
+				return Parameters[MasterIDArg];
 			}
 		}
 	}
